The translation handles give no feedback when the mouse is over them. They are all drawn translucent and sit together around the same object, so a user only learns which axis or plane has been picked once the object starts to move. The handle under the pointer should stand out by becoming more solid while keeping its own colour, and return to its normal look when the pointer leaves.

OnInitialize gives the handles a fixed axisOpacity of 100 out of 255 and then puts the X, Y and Z arrows and the XY plane handle into one ModelVisual3D. Nothing in that step reacts to the pointer, so a handle looks the same whether or not a click would grab it. Because the four sit in one visual and are see-through, it is easy to aim for an arrow and get the plane handle instead, and the mistake only shows once the object has moved.

The cue I want is opacity, not a new colour. The colour tells the user which handle it is, so swapping it for a common highlight colour would remove that information at the very moment it matters. I raise only the alpha to 200, which is clearly stronger than 100 but still lets some of the object show through. The value sits beside axisOpacity so the two can be judged and tuned together.

For the wiring I use MouseEnter and MouseLeave from UIElement3D, in one helper that all four handles share. The arrows and the plane handle are different types, and I do not want to rely on their having a common base class with a Color property, so the helper takes the resting colour and a small setter delegate. The resting colour is read once, right after the handles are built. Leaving therefore always restores that exact value, and repeated passes of the pointer cannot drift. Color is a struct, so changing A on the copy leaves the resting colour alone.

Take a handle whose Color is ARGB (100, 255, 0, 0). At present it stays (100, 255, 0, 0) with the pointer on it. With the highlight it becomes (200, 255, 0, 0) on enter and goes back to (100, 255, 0, 0) on leave. Moving from that arrow to a gray plane handle at (100, 155, 155, 155) returns the arrow to 100 and takes the plane to (200, 155, 155, 155), so only the handle being pointed at is emphasised. The handlers touch nothing but Color, so hovering does not itself assign ManipulatorPosition or the object's Location.

Two things still have to be checked in a running view. During a drag the handle probably captures the mouse, in which case it stays highlighted until release, which is the behaviour I would want. A handle that gets hidden while the pointer is on it should receive its leave event when WPF re-evaluates the hit, and so come back at normal opacity. A test should raise enter and leave on each of the four handles and pin down that alpha goes from 100 to 200 and back, that red, green and blue never change, that the other three handles keep their colours, and that Location is untouched. It is also worth confirming that the plane handle redraws when its Color changes after construction, as this relies on that.

@@ -6,6 +6,8 @@
  * the handles through InitializeManipulatorPosition, and equality checks keep the two paths from
  * looping.
  */
+using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -92,6 +94,8 @@
         protected override void OnInitialize()
         {
             const byte axisOpacity = 100;
+            // Opacity of the handle under the mouse; the object still shows through it.
+            const byte highlightOpacity = 200;
 
             // Initialize manipulator for X axis translation
             {
@@ -155,12 +159,32 @@
                     BindingMode.TwoWay);
             }
 
+            // Make the handle under the mouse stand out from the others
+            HighlightOnMouseOver(xAxisManipulator, xAxisManipulator.Color, highlightOpacity, color => xAxisManipulator.Color = color);
+            HighlightOnMouseOver(yAxisManipulator, yAxisManipulator.Color, highlightOpacity, color => yAxisManipulator.Color = color);
+            HighlightOnMouseOver(zAxisManipulator, zAxisManipulator.Color, highlightOpacity, color => zAxisManipulator.Color = color);
+            HighlightOnMouseOver(xyPlaneManipulator, xyPlaneManipulator.Color, highlightOpacity, color => xyPlaneManipulator.Color = color);
+
             // Combine manipulators into visual
             Visual = new ModelVisual3D { Children = { xAxisManipulator, yAxisManipulator, zAxisManipulator, xyPlaneManipulator } };
 
             // Update position and visibility
             InitializeManipulatorPosition();
             UpdateAvailableManipulators();
+        }
+
+        /// <summary>
+        /// Shows a handle at the given opacity while the mouse is over it and restores its normal
+        /// color afterwards. The hue is kept, because it tells the handles apart.
+        /// </summary>
+        private static void HighlightOnMouseOver(UIElement3D manipulator, Color normalColor, byte highlightOpacity,
+            Action<Color> setColor)
+        {
+            Color highlightColor = normalColor;
+            highlightColor.A = highlightOpacity;
+
+            manipulator.MouseEnter += (sender, e) => setColor(highlightColor);
+            manipulator.MouseLeave += (sender, e) => setColor(normalColor);
         }
 
         private void UpdateAvailableManipulators()
